The distance display only shows the current distance from Barrier1. Players cannot see the best distance they are trying to beat, or tell when they have just beaten it, even though the component already loads and saves that best every second. An optional second label should show the best distance and mark it once this run has set a new record. Scenes without that label should behave exactly as today.

Each second, `WaitAndPrint` rounds the distance to `target` into `Distance`. If that beats `BestDistance`, it stores it and writes it to `PlayerPrefs`. It then sets `lbDistance.text` to "Distance: " plus the number and calls `Start` again. The best is kept and saved but never shown. For baja it comes from "BajaDistance". Otherwise it comes from the per-level key, falling back to the mode best. The player only sees the saved record after leaving the scene, if at all. This is a gap in what the component already tracks.

I want a second, optional `UILabel` field next to `lbDistance`. When it is assigned, it reads "Best: " plus `BestDistance`. When the run has beaten the stored best, it also gets a suffix saying so. The setup code in the program adds this component with `AddComponent`, then assigns `lbDistance`, `ThisLevelNumber` and the three mode flags. It never assigns the new label, so the field has to tolerate being null and the update is skipped then. That keeps those scenes identical. I make the suffix a public string with a default so a scene can reword it without code. Putting the best into `lbDistance` instead would change the text every existing scene shows, so I keep it separate.

The "new best" state needs a private flag set inside the existing `Distance > BestDistance` branch. It cannot be worked out from the values alone: `Start` reloads `BestDistance` from `PlayerPrefs` each cycle, and that already holds the new record. The flag is never cleared during the component's life. So once a record is set, the marker stays even if the car later drops back. That matches "this run set a record". The best label is written right after `lbDistance.text`, before `Start` runs again. At that point `BestDistance` already includes any update from this tick.

Example: the saved level best is 300 and the car is 123.6 units away. `Distance` is 124, the main label reads "Distance: 124" as now, and the best label reads "Best: 300". A later tick at 310 stores 310 and saves it. The best label then reads "Best: 310 (New Best!)" and keeps that suffix afterwards. An edge case: with nothing saved, `BestDistance` starts at 0. The first tick with any positive distance counts as a new best, which is correct for a first run. At exactly 0 the label shows "Best: 0" with no suffix, because the comparison is strict.

A test should check three things. With no best label assigned, only `lbDistance` changes. With a label and a distance below the stored best, it shows the stored value without the suffix. After passing the best, the suffix appears and stays on later ticks with a smaller distance. The `PlayerPrefs` keys and the values saved under them do not change.

@@ -11,6 +11,11 @@
 {
     
     public UILabel lbDistance;
+    // Optional label for the best distance; when left empty only lbDistance is updated.
+    public UILabel lbBestDistance;
+    // Appended to the best label once this run has beaten the stored best.
+    public string NewBestSuffix = " (New Best!)";
+    private bool newBestThisRun = false;
     private float distance;
     public int Distance; 
     public GameObject target;
@@ -79,6 +84,7 @@
         if (Distance > BestDistance)
         {
             BestDistance = Distance;
+            newBestThisRun = true;
 
 
             // The mode best is only replaced by a longer run, since BestDistance may hold the lower
@@ -98,6 +104,16 @@
 
         lbDistance.text = "Distance: " + Distance.ToString();
 
+        if (lbBestDistance != null)
+        {
+            string bestText = "Best: " + BestDistance.ToString();
+            if (newBestThisRun == true)
+            {
+                bestText += NewBestSuffix;
+            }
+            lbBestDistance.text = bestText;
+        }
+
         Start();
     }
 }
